Several test helpers in the demonstration window tests handle names and captions that resolve to nothing badly. A misspelt field, handler or caption ends in a bare NullReferenceException far from the cause, or a collection index error. An unknown channel name can even match an unrelated display whose channel is unset, so a test may read the wrong text. Every helper should stop at once with an exception that names the name, caption or offset that failed. A test should pin this behaviour down so that a typo in a future test is obvious.

The tests reach the window through a small stack of reflection helpers, and each helper assumes its input resolves. Field calls GetField and immediately GetValue on the result. Its own comment admits that a misspelt name makes GetField return null and the test then fails with a NullReferenceException. Call does the same with GetMethod and Invoke. Shown dereferences whatever Find returns, and its comment says it throws a NullReferenceException when no display follows the channel. Type sets Text on the result of Find without looking at it.

The worst case is Channel. GetObject returns null for an unknown name, and the comment on Channel spells out the consequence. Find compares Channel( name ) with SourceChannel or DestinationChannel, so null matches the first display whose channel is unset. Take Shown( "Nosie" ) as an example. Today it does not fail at all if some display in the window has no source channel. It returns that display's text, and an assertion then compares against text from the wrong control. The message says nothing about a misspelling. With the change, Channel itself throws an ArgumentException whose message contains "Nosie", as soon as Find reaches the first display.

ByText has two failure modes. When no control carries the text, it returns null, and the caller's cast and .Text or .Checked then throws a NullReferenceException. When the text is found but i +offset falls outside the collection, the indexer of the Controls collection raises its own index error. That error mentions an index, not the caption or the offset the test asked for. Parent relies on Field and then returns whatever Parent the control has. A control outside any container gives null, and ByText then fails on parent.Controls.

I want each helper to check the one thing it looks up and throw an exception that names it. For bad names I use ArgumentException with the parameter name, because the name passed in is what is wrong. For an offset that leaves the group I use ArgumentOutOfRangeException with "offset" as the parameter name. That is the conventional type for an index outside a range, and a test can tell it apart from the collection's own error by its ParamName.

One alternative is to keep returning null and let each test assert Assert.NotNull before use. That spreads the check over every call site, and it is easy to forget in the next test. Another is to have Find skip displays when the channel is null. That still leaves Shown and Type to fail with a NullReferenceException, and it hides the real mistake. Putting the check inside the helper that performs the lookup is the only place that covers every caller at once.

In Field, I keep the FieldInfo in a local, throw if it is null, and otherwise call GetValue as before. The Hidden flags still include Static, so the start-up test's Field( "context" ) behaves exactly as it does now. In Call, I keep the MethodInfo and throw before invoking. Handler exceptions still come back wrapped in TargetInvocationException, so the comment about that stays true. Only a missing handler changes from a NullReferenceException to an ArgumentException naming it.

In Channel, I switch the cast to an as-conversion and throw when the result is null. An unknown name and a child that is not a channel both become "The configuration has no channel …". The comment that described null matching unset displays becomes false, so I rewrite it to say unknown names are rejected here, which is why Find never compares against null. Find itself is unchanged. It already calls Channel( name ) for every display it tests, so the check reaches it for free. The exception surfaces on the first display examined.

Shown and Type both take the result of Find. I check it for null and throw an ArgumentException that says whether no display follows or no display writes to the named channel. This matters most for Type. A channel that exists but has no writing display, perhaps one that is only computed, now reports that fact instead of failing on display.Text. Shown's comment about a NullReferenceException is replaced by the new behaviour.

ByText keeps its order-dependent search. On a match, it checks i +offset against zero and Count before indexing. After the loop, it throws instead of returning null. An example: in the numeric variable group with the "Units" caption at some index i, an offset of group.Controls.Count gives i +Count. That is at least Count, so the new code throws ArgumentOutOfRangeException with ParamName "offset". Today the same call reaches the indexer and fails there with a message about the index. An offset of -Count gives i -Count, below zero, and is rejected the same way. The comment gains a sentence about both failures. Every existing call passes 0 or 1 for captions that exist, so all current tests get the same control as before.

Parent gets a check on the control's Parent. A field that exists but whose control was never added to a container is then reported by field name. The existing calls all name labels inside group boxes, so they return the same group as now.

The file header describes how the helpers build on one another. I add one sentence saying that a name, caption or offset that resolves to nothing stops the test with an exception naming it. A reader of a failing run then knows what the message means.

The new test pins down each helper with an input that matches nothing. It uses Field( "noSuchField" ), Call( "NoSuchHandler", null ) and Channel( "NoSuchChannel" ). Through Channel, it also covers Shown and Type with the same unknown channel, which guards against a fall-through to an unset display. It covers ByText with a caption that does not exist. For each, it asserts ArgumentException with a message containing the name. Assert.Throws in xUnit matches the exact type, so the ArgumentOutOfRangeException cases are asserted separately. One of them also checks ParamName is "offset", which the collection's own error would not give. Call with an unknown handler throws before Invoke, so the null sender never matters.

Nothing else in the suite should change. Every existing test passes names, captions and offsets that resolve. For those inputs the helpers return the same objects and run the same reflection calls as they do now. The Enter helper goes through ByText and Type, so a wrong kind or input name there is now caught with a clear message too.

@@ -4,7 +4,8 @@
  * by name, Channel looks a channel up in the window's configuration, and Find, Shown and Type
  * locate the displays bound to that channel so a test can read or enter values as a user would.
  * ByText and Parent find unnamed controls by their neighbours in a group. Each test gets its own
- * window, which Dispose closes, and parallel runs are turned off for the assembly.
+ * window, which Dispose closes, and parallel runs are turned off for the assembly. A name, caption
+ * or offset that resolves to nothing stops the test at once with an exception that names it.
  */
 using System;
 using System.Reflection;
@@ -47,8 +48,11 @@
 /// <summary>A field of the window.</summary>
 private object Field( string name )
 {
-// A misspelt name makes GetField return null, so the test fails with a NullReferenceException.
-return typeof( ChannelsDemo ).GetField( name, Hidden ).GetValue( form );
+FieldInfo field = typeof( ChannelsDemo ).GetField( name, Hidden );
+// A misspelt name is reported by name rather than as a NullReferenceException further on.
+if( field == null )
+ throw new ArgumentException( "ChannelsDemo has no field " +name +".", "name" );
+return field.GetValue( form );
 }
 //----------------------------------------------------------------------------
 
@@ -57,17 +61,22 @@
 {
 // The handler gets the sender it would get from its control, since several handlers act on
 // whichever control called them; exceptions come back wrapped in TargetInvocationException.
-typeof( ChannelsDemo ).GetMethod( handler, Hidden ).Invoke( form,
-  new object[] { sender, EventArgs.Empty } );
+MethodInfo method = typeof( ChannelsDemo ).GetMethod( handler, Hidden );
+if( method == null )
+ throw new ArgumentException( "ChannelsDemo has no handler " +handler +".", "handler" );
+method.Invoke( form, new object[] { sender, EventArgs.Empty } );
 }
 //----------------------------------------------------------------------------
 
 /// <summary>The channel with the given name.</summary>
 private Channel Channel( string name )
 {
-// GetObject returns null for an unknown name, and null then matches any display whose channel is
-// unset, so callers must pass names that exist.
-return (Channel) ( (Configuration) Field( "channelsConfig" ) ).Children.GetObject( name );
+// GetObject returns null for an unknown name; it is rejected here, so Find never compares a display
+// against null and cannot match one whose channel is unset.
+Channel channel = ( (Configuration) Field( "channelsConfig" ) ).Children.GetObject( name ) as Channel;
+if( channel == null )
+ throw new ArgumentException( "The configuration has no channel " +name +".", "name" );
+return channel;
 }
 //----------------------------------------------------------------------------
 
@@ -95,8 +104,11 @@
 /// <summary>The text of the display that follows the channel.</summary>
 private string Shown( string name )
 {
-// Throws a NullReferenceException when no display follows the channel.
-return Find( form, name, false ).Text;
+Display display = Find( form, name, false );
+// A channel that exists but that no display follows is reported by name.
+if( display == null )
+ throw new ArgumentException( "No display follows the channel " +name +".", "name" );
+return display.Text;
 }
 //----------------------------------------------------------------------------
 
@@ -104,6 +116,8 @@
 private void Type( string name, string text )
 {
 Display display = Find( form, name, true );
+if( display == null )
+ throw new ArgumentException( "No display writes to the channel " +name +".", "name" );
 display.Text = text;
 // OnLeave is protected and can only be reached by reflection; invoking it runs Display's override,
 // which parses the text into the destination, ignores text that does not parse, and does nothing
@@ -118,18 +132,53 @@
 {
 // Depends on the order of the Controls collection: an offset of 1 gives the control after a
 // caption label, and an offset of 0 gives the matched control itself, such as a check box found by
-// its caption.
+// its caption. Text that matches no control, or an offset that leaves the collection, throws.
 for( int i = 0; i < parent.Controls.Count; i++ )
  if( parent.Controls[i].Text == text )
+  {
+  if( i +offset < 0 || i +offset >= parent.Controls.Count )
+   throw new ArgumentOutOfRangeException( "offset", "The control " +offset +" after " +text +
+     " lies outside " +parent.Name +"." );
   return parent.Controls[i +offset];
-return null;
+  }
+throw new ArgumentException( "No control in " +parent.Name +" has the text " +text +".", "text" );
 }
 //----------------------------------------------------------------------------
 
 /// <summary>The parent of a field of the window.</summary>
 private Control Parent( string field )
 {
-return ( (Control) Field( field ) ).Parent;
+Control control = (Control) Field( field );
+// A control that was never placed in a container has no parent to search.
+if( control.Parent == null )
+ throw new ArgumentException( "The field " +field +" has no parent control.", "field" );
+return control.Parent;
+}
+//----------------------------------------------------------------------------
+
+[Fact] public void NamesThatDoNotResolveAreReportedByName()
+{
+// Each helper is given a name that matches nothing, and the exception must carry that name so a
+// misspelling in a test is found at once.
+Assert.Contains( "noSuchField",
+                 Assert.Throws<ArgumentException>( () => Field( "noSuchField" ) ).Message );
+Assert.Contains( "NoSuchHandler",
+                 Assert.Throws<ArgumentException>( () => Call( "NoSuchHandler", null ) ).Message );
+Assert.Contains( "NoSuchChannel",
+                 Assert.Throws<ArgumentException>( () => Channel( "NoSuchChannel" ) ).Message );
+// An unknown channel must not fall through to a display whose channel is unset.
+Assert.Contains( "NoSuchChannel",
+                 Assert.Throws<ArgumentException>( () => Shown( "NoSuchChannel" ) ).Message );
+Assert.Contains( "NoSuchChannel",
+                 Assert.Throws<ArgumentException>( () => Type( "NoSuchChannel", "1" ) ).Message );
+Control group = Parent( "lblNumericVarDesc" );
+Assert.Contains( "No such caption",
+                 Assert.Throws<ArgumentException>( () => ByText( group, "No such caption", 1 ) )
+                   .Message );
+// An offset that leaves the group is reported by the helper rather than raised by the collection.
+Assert.Equal( "offset", Assert.Throws<ArgumentOutOfRangeException>(
+                          () => ByText( group, "Units", group.Controls.Count ) ).ParamName );
+Assert.Throws<ArgumentOutOfRangeException>( () => ByText( group, "Units", -group.Controls.Count ) );
 }
 //----------------------------------------------------------------------------
 
